The people group can only ever fade in once. After the random delay passes, the group appears and stays for the rest of the scene, even though the fade-out animation trigger is already wired up in the visibility toggle and simply never reached. Designers want an optional mode where the group comes and goes: it stays visible for a random while, fades out, then reappears after another random delay, and repeats. Visible time needs its own adjustable range. Existing placements must behave exactly as today unless the mode is turned on. The kids ambience must not restart on every reappearance.

Today `Awake` picks one delay with `RandomizeCounterMax`, which calls `Random.Range(changePeopleCounterMaxMin, changePeopleCounterMaxMax)`. `Update` only adds `Time.deltaTime` while `shouldCount && !isShowing`. When the counter reaches `changePeopleCounterMax` it calls `Toggle`. On the hidden path, `Toggle` fires "FadeIn", sets `isShowing` to true and, if `playKidsSound` is set, starts the `GE_KIDS` ambience. From then on the `!isShowing` condition shuts counting off, so `Toggle` is never called again. Its `FadeOut` branch is dead code, `changePeopleCounter` is never reset, and the delay is never chosen a second time.

That explains the gap. The component was clearly written with a two-way toggle in mind, but `Update` only drives one direction of it. What is missing is an opt-in way to keep counting while visible. After each switch the component also needs a fresh timer and a fresh random duration that suits the state it just entered.

I want this to be strictly opt-in, so I am adding a public bool `loopFading` that defaults to false. Inspector-placed instances keep false and keep their current one-shot behaviour. The `Update` condition becomes `shouldCount && (!isShowing || loopFading)`. With the flag off this reduces to the current `shouldCount && !isShowing`. With it on, the group keeps counting in both states. `shouldCount` still gates everything, so the `GE_REALITY` ending still never shows the people, with or without looping.

Visible time and hidden time are different design knobs. A crowd that lingers for half a minute and then vanishes for a few seconds should not need the same range for both. So I am adding `showDurationMin` and `showDurationMax` beside the existing bounds. `RandomizeCounterMax` picks the range that matches the state: if `isShowing` is true and `showDurationMax` is above zero, it uses the show range, otherwise the existing hidden range. The "above zero" check matters. A designer may tick `loopFading` without filling in the new fields. In that case both would be 0, the visible time would be 0, and the group would fade out on the very next frame after fading in. Falling back to the hidden bounds gives a sensible symmetric cycle instead.

I considered reusing the one pair of bounds for both phases, since that is what the code suggests on its face. But that ties two unrelated timings together, and the cost of the extra two fields is low. I also considered cycling inside `Toggle` on a timer of its own. Keeping all the timing in `Update`, with `Toggle` only switching state and re-arming the timer, matches how the class is already split.

`Toggle` therefore ends by setting `changePeopleCounter` to 0 and calling `RandomizeCounterMax`. Because `isShowing` has already been flipped at that point, the new maximum comes from the range for the state just entered. I do this unconditionally, not only when looping. In one-shot mode the reset and the new maximum are never read, because counting stops once `isShowing` is true, so behaviour is unchanged. It also keeps `Toggle` correct in both directions. The comment in `Awake` stays true, since `isShowing` is still false there and the hidden range is what gets picked. I will spell that out in the comment now that the choice depends on state.

The ambience needs care. `PlayAmbience(Ambiences.GE_KIDS, true, 3.0f)` is probably a looping ambience with a fade time. There is no stop call used anywhere in this class, and I do not want to guess at one on the sound handler. Calling it again on every reappearance would probably restart or re-fade the loop each cycle. So I add a private `kidsSoundStarted` flag. The ambience starts on the first fade-in only, and after that the flag blocks further calls. In one-shot mode there is only ever one fade-in, so this is identical to today. The `GH` lookup stays inside the same guard, as it is now.

Here is an example with the default-style bounds of 5 and 10, where `Random.Range` happens to return 7 and `loopFading` is off. Under the present lines the counter reaches 7 after about seven seconds, "FadeIn" fires, and nothing else ever happens. Under the new lines exactly the same thing happens. The counter is also reset to 0 and a show-range or hidden-range value is drawn, but neither is ever compared against again.

Now the same example with `loopFading` on, `showDurationMin` 4 and `showDurationMax` 6, and a drawn visible time of 5. "FadeIn" fires at about 7 seconds. The counter restarts and "FadeOut" fires about 5 seconds later, near 12 seconds. A new hidden delay in the 5 to 10 range is drawn, and the cycle continues. If the show fields were left at 0, the visible time would instead come from 5 to 10 as well. Either way the kids ambience begins at the first appearance and is not triggered again.

The header comment also has to change, because it describes only the one-shot fade-in. It will now mention the looping mode and the one-time ambience. The comment in `Update` says counting stops once the fade-in has run, which becomes conditional on `loopFading`, so I am rewording it. A test in play mode should pin down four things. First, with `loopFading` off, only one "FadeIn" trigger ever fires and `PlayAmbience` is called at most once. Second, with it on, triggers alternate "FadeIn" and "FadeOut" with gaps inside the configured ranges. Third, with both show bounds left at 0, visible time falls back to the hidden range. Fourth, in the `GE_REALITY` ending, no trigger fires at all.

@@ -3,6 +3,9 @@
  * bounds, and Update adds frame time while the group is hidden. When the delay is reached, Toggle
  * fires the Animator's FadeIn trigger and can start the kids ambience. Start turns counting off in
  * the GE_REALITY ending, so the people never appear there.
+ * With loopFading set, the group also fades out again after a random visible time (showDuration
+ * bounds, or the hidden bounds if those are left at zero) and the cycle repeats. The kids
+ * ambience is only started on the first appearance.
  */
 using UnityEngine;
 using myNamespace;
@@ -19,12 +22,16 @@
 	private float changePeopleCounter;
 	private float changePeopleCounterMax;
 	private bool shouldCount = true;
+	private bool kidsSoundStarted;
 
 	// PUBLIC
 	public float changePeopleCounterMaxMin;
 	public float changePeopleCounterMaxMax;
 	private GameHandler GH;
 	public bool playKidsSound;
+	public bool loopFading;
+	public float showDurationMin;
+	public float showDurationMax;
 
 	/** * * * * * * * * * * * * * * * * * * * * * *
 	 * START
@@ -34,7 +41,8 @@
 		// Icon prep
 		animRef = GetComponent<Animator>();
 		// Runs in Awake, before any Update, so the first frame already compares against a chosen
-		// delay; bounds of 5 and 10 give a delay somewhere in that range.
+		// delay; isShowing is still false here, so the hidden bounds are used, and bounds of 5 and
+		// 10 give a delay somewhere in that range.
 		RandomizeCounterMax();
 	}
 
@@ -53,9 +61,9 @@
 	 * * * * * * * * * * * * * * * * * * * * * * */
 
 	void Update () {
-		// Counts only while hidden, so once the fade-in has run, counting stops and Update does
-		// not call Toggle again.
-		if (shouldCount && !isShowing) {
+		// Counts while hidden; while visible it only counts when loopFading is set. Without it,
+		// once the fade-in has run, counting stops and Update does not call Toggle again.
+		if (shouldCount && (!isShowing || loopFading)) {
 			changePeopleCounter += Time.deltaTime;
 			if (changePeopleCounter >= changePeopleCounterMax) {
 				Toggle();
@@ -78,13 +86,18 @@
 			// Trigger showing animation
 			animRef.SetTrigger("FadeIn");
 			isShowing = true;
-			if (playKidsSound) {
+			// Only start the ambience on the first appearance so looping does not restart it
+			if (playKidsSound && !kidsSoundStarted) {
 				if (GH == null) {
 					GH = GameObject.Find("/GameHandler").GetComponent<GameHandler>();
 				}
 				GH.SoundRef.PlayAmbience(Ambiences.GE_KIDS, true, 3.0f);
+				kidsSoundStarted = true;
 			}
 		}
+		// Time the next phase from zero with a fresh duration for the state just entered
+		changePeopleCounter = 0f;
+		RandomizeCounterMax();
 	}
 
 
@@ -93,6 +106,12 @@
 	 * * * * * * * * * * * * * * * * * * * * * * */
 
 	void RandomizeCounterMax () {
-		changePeopleCounterMax = Random.Range(changePeopleCounterMaxMin, changePeopleCounterMaxMax);
+		if (isShowing && showDurationMax > 0f) {
+			// Visible time, when its bounds are set
+			changePeopleCounterMax = Random.Range(showDurationMin, showDurationMax);
+		}
+		else {
+			changePeopleCounterMax = Random.Range(changePeopleCounterMaxMin, changePeopleCounterMaxMax);
+		}
 	}
 }
